The static `Log` façade is called from nearly every component, often on busy paths such as TCP sends and broadcast loops. Each write method today reads the shared dispatcher field twice: once to test it and once to use it. Each call also pays a full method call even when nothing is linked and the call only returns. Logging calls that are disabled should cost as close to nothing as possible, and enabled calls should do no redundant work. The public methods, their signatures and the entries that reach the dispatcher must stay exactly as they are.

Every write method in `Log` has the same shape. It tests the static field `_dispatcher` against null and returns if nothing is linked. Otherwise it loads `_dispatcher` again and forwards the arguments to the matching `LogDispatcher` method. That covers the four `WriteEntry` overloads that forward, plus `WriteData`, the level-and-id form and `WriteException`. The methods do no other work. All of their cost is the call itself, the field loads and the branch.

That makes them a hot path in a narrow but real sense. The rest of the program calls them everywhere. The TCP client core logs a Debug-level entry each time it starts sending a block of data. The schedule view logs on every refresh. Plugins log per item or per prompt. `LinkDispatcher` may not have been called yet, or may have been called with null to turn logging off. In that case each of those calls still sets up a frame, jumps into `Log`, loads the field, compares and returns.

When a dispatcher is linked, the current code reads the static field twice per call. The JIT can merge the loads in some cases, but it has no duty to do so for a static field. The code as written expresses two separate reads.

The double read also has a consequence that goes beyond speed. `LinkDispatcher` simply replaces the field without locking, and its comment says so. Suppose one thread passes the `_dispatcher == null` test while another thread calls `LinkDispatcher(null)`. The first thread then dereferences null on its second read and throws a `NullReferenceException` from inside a logging call. Reading the field once into a local removes that window. The local keeps whatever dispatcher was linked at the moment of the read.

So the change has two parts, and both serve the goal of making each forwarding call as cheap as possible. First, every write method reads `_dispatcher` exactly once into a local `dispatcher`, tests the local and calls through the local. Second, every forwarding method gets `[MethodImpl(MethodImplOptions.AggressiveInlining)]`. Their bodies are tiny: one static load, one compare and one forwarding call. That is exactly the kind of method the JIT should fold into the caller. With logging off, a call such as `Log.WriteEntry("ViewScheduleList", "ViewScheduleList 実行")` then becomes a load and a branch at the call site, with no call into `Log` at all. With logging on, it becomes one load, one branch and one direct call into the dispatcher, with no intermediate `Log` frame.

The attribute needs `System.Runtime.CompilerServices`, so the file gains that using directive next to the existing ones. Nothing else in the file needs new imports. `LogDispatcher` is already the field's type, so the local's type resolves as it does today.

I considered adding overloads of `WriteData` without the `params` array, so callers that pass no extra arguments would not allocate. That would change overload resolution at existing call sites. The array is also built by the caller before `Log` is entered, so this class cannot save that cost on its own. I also considered making `_dispatcher` volatile. That adds ordering costs to every read, which runs against the goal. It would also change the threading contract beyond what the single read already fixes. Most writers do not need to see a newly linked dispatcher on the very next instruction; they need a consistent one for the call they are making. Locking is out for the same reason. `LinkDispatcher` stays as it is.

`WriteDebug` is left alone. Both overloads carry `[System.Diagnostics.Conditional("Debug")]` and have empty bodies. Calls to them are either removed by the compiler or cost an empty call. Putting the inlining attribute on them would not change what they do and would mix two unrelated concerns. `ConvertToLogLevel` also stays. It turns configuration text into a level and is not part of the per-entry path.

The behaviour that callers see must stay exactly the same. Each overload still forwards the same arguments in the same order to the same dispatcher method. The level-only `WriteEntry` still passes null for the data list, and its comment says so. `WriteData` still forwards `id`, `type` and `args` unchanged. `WriteException` still goes to the dispatcher's own exception path. With no dispatcher linked, every method still returns without doing anything, so entries written before logging is set up are still dropped. No signature changes, so every existing call compiles against the same overload as before. That includes the Debug-level TCP send entry, the Warning entries from the touch UI and the plugins, and the `WriteException` calls with a `BaseException`.

There is one edge case to think through: inlining and stack traces. Once a method is inlined, its frame disappears from any stack walk. If `LogDispatcher` worked out the calling method by walking the stack, the frame it skips to could shift. The callers always pass the method name explicitly as the first argument, so the dispatcher probably does not depend on frame positions. That still has to be checked in `LogDispatcher` before I rely on it. For exceptions thrown from inside the dispatcher, the trace would also lose the `Log.WriteEntry` frame. That is a diagnostic difference only, and arguably cleaner.

`AggressiveInlining` is a hint and not a guarantee. The JIT may still refuse to inline, for example across certain security or assembly boundaries, or under a debugger. When it refuses, the method runs exactly as before, except that it does one field read instead of two. So the change cannot be slower than today in any case I can see. The attribute needs a runtime of .NET 4.5 or later. The projects that use `Log` are WPF applications and a Windows service, which are probably built against such a target, but that still has to be confirmed for each project.

Here are two concrete cases, the first with no dispatcher linked. `Log.WriteEntry(_tags["AddItems"], "…", LogLevel.Warning)` currently calls into `WriteEntry`, loads `_dispatcher` as null and returns. With the new lines, the body is likely inlined into the output plugin's method. There it loads `_dispatcher` once into `dispatcher`, sees null and skips the call. Nothing reaches any dispatcher in either version. The second case is a linked dispatcher with a concurrent `Log.LinkDispatcher(null)` from another thread. Today a `WriteException(ex)` that has passed the null test can throw a `NullReferenceException` on its second read. With the new lines, it forwards `ex` to the dispatcher it already captured, and later calls see null and return.

The comments must stay true. The first overload's comment says the check is repeated in every write method. It becomes a comment explaining that each write method reads the shared field once into a local, so the test and the call see the same dispatcher. It also keeps the point that nothing happens until a dispatcher is linked. The field's summary says null means no target is linked. I extend it to say that writers copy the field once per call and never re-read it. `WriteException`'s comment about dropping exceptions when nothing is linked stays accurate and needs no change.

A test should pin down that each of the seven forwarding methods is a no-op after `LinkDispatcher(null)`. It should also check that, after linking a recording dispatcher, each method delivers exactly one call with unchanged arguments. That includes null data for the level-only overload and the id for the five-argument overload. A stress test can alternate `LinkDispatcher(null)` and `LinkDispatcher(d)` on one thread while another thread calls `WriteEntry` in a loop, and assert that no `NullReferenceException` escapes. The current code can fail that test and the new code cannot.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using IXTERIX.Events;
 using IXTERIX.Exceptions;
 
@@ -22,6 +23,7 @@
     {
         /// <summary>
         /// Shared by all overloads; null means no logging target is linked.
+        /// Write methods copy it once per call and never re-read it.
         /// </summary>
         private static LogDispatcher _dispatcher = null;
 
@@ -82,34 +84,39 @@
         /// <param name="methodName">メソッド名</param>
         /// <param name="msg">メッセージ</param>
         /// --------------------------------------------------------------------------------
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void WriteEntry(string methodName, string msg)
         {
-            // This check is repeated in every write method, so each write does nothing until a
-            // dispatcher is linked.
-            if (_dispatcher == null)
-            {
-                return;
-            }
-
-            _dispatcher.WriteEntry(methodName, msg);
-        }
-
-        /// --------------------------------------------------------------------------------
-        /// <summary>
-        /// ログ記録要求
-        /// </summary>
-        /// <param name="methodName">メソッド名</param>
-        /// <param name="msg">メッセージ</param>
-        /// <param name="data">データ一覧</param>
-        /// --------------------------------------------------------------------------------
+            // Every write method reads the shared field into a local exactly once, so the check
+            // and the call see the same dispatcher and the field is not loaded twice. Each write
+            // still does nothing until a dispatcher is linked.
+            LogDispatcher dispatcher = _dispatcher;
+            if (dispatcher == null)
+            {
+                return;
+            }
+
+            dispatcher.WriteEntry(methodName, msg);
+        }
+
+        /// --------------------------------------------------------------------------------
+        /// <summary>
+        /// ログ記録要求
+        /// </summary>
+        /// <param name="methodName">メソッド名</param>
+        /// <param name="msg">メッセージ</param>
+        /// <param name="data">データ一覧</param>
+        /// --------------------------------------------------------------------------------
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void WriteEntry(string methodName, string msg, Dictionary<string, string> data)
         {
-            if (_dispatcher == null)
-            {
-                return;
-            }
-
-            _dispatcher.WriteEntry(methodName, msg, data);
+            LogDispatcher dispatcher = _dispatcher;
+            if (dispatcher == null)
+            {
+                return;
+            }
+
+            dispatcher.WriteEntry(methodName, msg, data);
         }
 
         /// --------------------------------------------------------------------------------
@@ -120,15 +127,17 @@
         /// <param name="msg">メッセージ</param>
         /// <param name="level">ログレベル</param>
         /// --------------------------------------------------------------------------------
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void WriteEntry(string methodName, string msg, LogLevel level)
         {
-            if (_dispatcher == null)
+            LogDispatcher dispatcher = _dispatcher;
+            if (dispatcher == null)
             {
                 return;
             }
 
             // This overload passes null for the data list.
-            _dispatcher.WriteEntry(methodName, msg, level, null);
+            dispatcher.WriteEntry(methodName, msg, level, null);
         }
 
         /// --------------------------------------------------------------------------------
@@ -141,15 +150,17 @@
         /// <param name="type">タイプ</param>
         /// <param name="args">引数</param>
         /// --------------------------------------------------------------------------------
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void WriteData(string methodName, string msg, int id, int type, params object[] args)
         {
-            if (_dispatcher == null)
+            LogDispatcher dispatcher = _dispatcher;
+            if (dispatcher == null)
             {
                 return;
             }
 
             // id, type and args are forwarded unchanged to the dispatcher.
-            _dispatcher.WriteData(methodName, msg, id, type, args);
+            dispatcher.WriteData(methodName, msg, id, type, args);
         }
 
         /// --------------------------------------------------------------------------------
@@ -161,14 +172,16 @@
         /// <param name="level">ログレベル</param>
         /// <param name="data">データ一覧</param>
         /// --------------------------------------------------------------------------------
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void WriteEntry(string methodName, string msg, LogLevel level, Dictionary<string, string> data)
         {
-            if (_dispatcher == null)
-            {
-                return;
-            }
-
-            _dispatcher.WriteEntry(methodName, msg, level, data);
+            LogDispatcher dispatcher = _dispatcher;
+            if (dispatcher == null)
+            {
+                return;
+            }
+
+            dispatcher.WriteEntry(methodName, msg, level, data);
         }
 
         /// --------------------------------------------------------------------------------
@@ -181,15 +194,17 @@
         /// <param name="id">ID</param>
         /// <param name="data">データ一覧</param>
         /// --------------------------------------------------------------------------------
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void WriteEntry(string methodName, string msg, LogLevel level, int id, Dictionary<string, string> data)
         {
-            if (_dispatcher == null)
+            LogDispatcher dispatcher = _dispatcher;
+            if (dispatcher == null)
             {
                 return;
             }
 
             // This form passes the id through together with the level and data.
-            _dispatcher.WriteEntry(methodName, msg, level, id, data);
+            dispatcher.WriteEntry(methodName, msg, level, id, data);
         }
 
         /// --------------------------------------------------------------------------------
@@ -223,16 +238,18 @@
         /// </summary>
         /// <param name="ex">システム例外クラス</param>
         /// --------------------------------------------------------------------------------
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void WriteException(BaseException ex)
         {
             // Exceptions go to the dispatcher's own exception path and are dropped as well when
             // nothing is linked.
-            if (_dispatcher == null)
-            {
-                return;
-            }
-
-            _dispatcher.WriteException(ex);
+            LogDispatcher dispatcher = _dispatcher;
+            if (dispatcher == null)
+            {
+                return;
+            }
+
+            dispatcher.WriteException(ex);
         }
     }
 }
